The scheme handler factory only answers addresses that name an exact file. An address that names a folder, such as "/content/" or "/content/menu/", always gets a 404, so every link to a bundled page has to spell out its file name. Let whoever creates the factory optionally give the name of a default page, which is then served from the folder whenever an address ends in a slash. A default page that carries a folder part should be refused at construction. Without the option, every request must be answered exactly as it is today.

The factory maps the first path segment to a root folder, URL-decodes the rest and resolves it inside that folder. Only an existing file under that root is returned as a stream; everything else becomes a 404. A folder is not a file, so an address that stops at a folder can never succeed, even when that folder holds an obvious start page.

The class already has a field called defaultPage, but the constructor takes only the file share mode and sets nothing else. The idea of a default page has a place to live and no way to be supplied. That makes the constructor the natural spot for the option: a second optional parameter after resourceFileShare, defaulting to null.

The program registers its scheme with a factory created without any arguments. That call still compiles with the extra optional parameter, and it gets a null default page, which means the feature is off. I prefer this to switching on a built-in name such as "index.html", because that would change answers for an application that never asked for it. Anyone passing only a share mode, by position or by name, is equally unaffected.

What counts as a folder address needs a firm rule. I take the part of the path after the first segment and say it names a folder when it is empty or ends in "/". The alternative is to ask the disk whether the resolved path is a directory, which would also catch "/content/menu" with no trailing slash. I decide against that because of how browsers resolve relative links: a page served for "/content/menu" that refers to "style.css" would make the browser ask for "/content/style.css", one level too high. Serving such a page would look right and then load without its styles and scripts, which is harder to diagnose than a plain 404.

The same reasoning covers "/content" on its own. After the leading slash is dropped it is "content", which contains no slash, so the early check answers it as not found. I leave that check alone and only explain beside it why a configured default page makes no difference there. A redirect to the slashed form would be friendlier, but it is a separate behaviour and more than this option needs.

Taking "/content/menu/" as an example, the remaining path is "menu/". Under the present lines it is decoded and combined with the root, giving the menu folder itself, and the answer is a 404. With "index.html" configured, the decoded text becomes "menu/index.html", and if that file exists under the content root it is streamed as any other file would be. For "/content/" the remaining path is empty; today it resolves to the root folder and fails, and with the option it resolves to "index.html" directly in the root. With no default page, both inputs resolve to precisely the same paths as now.

Order matters where the page name is joined on. The request path is URL text and has to be decoded, while the configured name is an ordinary file name and must not be. If I appended it before decoding, a page called "start+1.html" would be looked up as "start 1.html". So I decode first, then append. The slash test, on the other hand, looks at the path as requested, so "menu%2F" does not count as a folder address; the browser does not see a folder there either, and relative links would go astray in the same way.

Appending before GetFullPath also means the page takes the same route as every other file: the combined path is resolved once and then goes through the existing test against the root. I do not need a second return branch, and the MIME type is still taken from the extension of the file that is finally served.

The constructor should reject a name with a folder part, such as "pages/index.html". The option is documented as a file inside the requested folder, and a nested page would again be served under an address that does not match its location, which breaks its relative links. Comparing the value with Path.GetFileName of itself is enough to detect that, and an ArgumentException at start-up is clearer than odd pages later. Null and the empty string both mean that no default page is used.

One visible detail changes once the option is on. The last error message shows the resolved file path, so a folder without the page now reports the path including the page name. I think that is helpful, as it tells whoever configured the option which file was expected, and I note it in the comment there.

Tests should pin down that a factory with no arguments still gives a 404 for "/content/" and "/content/menu/", that both serve the page when it is configured and present, and that a folder lacking it stays a 404. They should also check that "/content/menu" remains a 404 with the option set, that an address naming a file is unaffected, that a query string after the slash does not matter, and that a name containing a folder part throws.

@@ -2,7 +2,9 @@
  * Answers browser requests on a custom scheme by serving files from disk. The first path segment
  * picks one of three root folders (content, player or media), and the rest of the path is
  * URL-decoded and resolved inside that folder. An existing file under that root is returned as a
- * stream with a MIME type taken from its extension. Every other request gets a 404 error handler.
+ * stream with a MIME type taken from its extension. If a default page is configured, an address
+ * that ends in "/" after the root segment is answered with that page from the folder it names.
+ * Every other request gets a 404 error handler.
  */
 using CefSharp;
 using log4net;
@@ -29,6 +31,10 @@
     public class WinPlayerXFolderSchemeHandlerFactory : ISchemeHandlerFactory
     {
         readonly string rootFolder;
+        /// <summary>
+        /// File name of the page served for addresses that name a folder, for example "index.html".
+        /// Null or empty means that folder addresses are answered as not found.
+        /// </summary>
         readonly string defaultPage;
         readonly string schemeName;
         readonly string hostName;
@@ -38,9 +44,35 @@
         /// </summary>
         readonly FileShare resourceFileShare;
 
-        public WinPlayerXFolderSchemeHandlerFactory(FileShare resourceFileShare = FileShare.Read | FileShare.Delete)
+        /// <summary>
+        /// Creates a factory that serves files from the content, player and media folders.
+        /// </summary>
+        /// <param name="resourceFileShare">Share mode for the opened file streams.</param>
+        /// <param name="defaultPage">
+        /// Optional plain file name of the page to serve when an address ends in "/". It is looked
+        /// up in the folder that the address names. Leave it out to answer such addresses with a 404.
+        /// </param>
+        public WinPlayerXFolderSchemeHandlerFactory(FileShare resourceFileShare = FileShare.Read | FileShare.Delete, string defaultPage = null)
         {
+            // A page in a subfolder would be served under the address of its parent folder, and its
+            // relative links would then point to the wrong place.
+            if (!string.IsNullOrEmpty(defaultPage) && defaultPage != Path.GetFileName(defaultPage))
+            {
+                throw new ArgumentException("The default page must be a file name without a folder part.", "defaultPage");
+            }
             this.resourceFileShare = resourceFileShare;
+            this.defaultPage = defaultPage;
+        }
+
+        /// <summary>
+        /// Tells whether the default page answers a request. The path is the part after the first
+        /// segment, not yet decoded. It names a folder when it is empty, as for "/content/", or
+        /// ends in "/", as for "/content/menu/".
+        /// </summary>
+        bool AsksForDefaultPage(string path)
+        {
+            return !string.IsNullOrEmpty(defaultPage)
+                && (path.Length == 0 || path.EndsWith("/", StringComparison.Ordinal));
         }
 
         IResourceHandler ISchemeHandlerFactory.Create(IBrowser browser, IFrame frame, string schemeName, IRequest request)
@@ -50,6 +82,8 @@
             // "/media/clips/a.mp4" becomes "media/clips/a.mp4".
             string path = url.AbsolutePath.Substring(1);
             // A path without a second slash has no folder part, so it is answered as not found.
+            // This includes "/content" when a default page is configured: without the trailing slash
+            // the browser would resolve the page's relative links one level too high.
             if (path.IndexOf("/") < 0)
             {
                 return ResourceHandler.ForErrorMessage("File Not Found - " + request.Url, System.Net.HttpStatusCode.NotFound);
@@ -76,9 +110,16 @@
             {
                 return ResourceHandler.ForErrorMessage("File Not Found - " + request.Url, System.Net.HttpStatusCode.NotFound);
             }
+            string relativeFile = System.Net.WebUtility.UrlDecode(path);
+            // The default page is a file name and not URL text, so it is added after decoding.
+            // "menu/" becomes "menu/index.html" when "index.html" is configured.
+            if (AsksForDefaultPage(path))
+            {
+                relativeFile += defaultPage;
+            }
             // GetFullPath resolves ".." segments, so a decoded path like "../x" ends up outside
             // the root folder.
-            string file = Path.GetFullPath(Path.Combine(fileRootFolder, System.Net.WebUtility.UrlDecode(path)));
+            string file = Path.GetFullPath(Path.Combine(fileRootFolder, relativeFile));
 
             // Adding the separator stops a sibling folder such as "media2" from passing a prefix
             // test against "media". A path that resolves outside the root, or to a missing file,
@@ -93,7 +134,8 @@
 
             }
 
-            // This message shows the resolved file path, not the request URL.
+            // This message shows the resolved file path, not the request URL. For a folder address
+            // the path includes the default page, if one is configured.
             return ResourceHandler.ForErrorMessage("File Not Found - " + file, System.Net.HttpStatusCode.NotFound);
         }
     }
